Five bindable properties in the Exchange calendar wizard page view model repeat the same setter by hand: `UpdateInterval`, `Title`, `ConnectionStatusVisible`, `IsAuthSuccess` and `Error`. Each compares the new value with its field, returns early when nothing changed, stores the value and raises PropertyChanged with a hard-coded name. The copies are long, and they invite drift: a mistyped name or a forgotten equality check would slip in easily. I want each setter to state only which field and which property it updates. Notification behaviour must stay exactly as it is today.

Each of the five properties has a setter with the same four steps. It checks `field == value`, returns if they are equal, assigns the field, and calls `OnPropertyChanged` with the property name as a string literal. The logic is identical across string, bool and Exception properties. The only differences are the field, the type and the literal. Two of the copies carry comments that explain the shared behaviour. One says an unchanged value returns early so no redundant PropertyChanged is raised. The other says exceptions compare by reference. That policy belongs in one place, not scattered across individual setters.

I will put a single private generic helper in the class. It takes the field by `ref`, the new value and the property name. It uses `EqualityComparer<T>.Default` to decide whether anything changed, assigns the field, and calls the existing `OnPropertyChanged(string)`. Each setter then collapses to one line that names its field and its property. The getters stay as they are, and so do the backing fields and the public property names and types. Anything bound to these properties, such as the wizard view, sees the same surface.

I choose a generic `ref` helper over other shapes for two reasons. A dictionary-backed property bag would change how the fields are stored. A `CallerMemberName` parameter would hide the name at the call site, which departs from how this file spells out "UpdateInterval" and the others as literals. Keeping the explicit name string keeps each line in the file's own style. It also keeps the notification text byte-for-byte the same as today. I name the helper `SetAndNotify` rather than something like `SetProperty`. The base `WizardModel` probably has its own notification plumbing, and a common name could collide with or hide a base member. That still has to be checked, but a distinctive name avoids the question.

Equality semantics are the main thing to get right. For `string`, `EqualityComparer<string>.Default` uses ordinal `string.Equals`, the same as the `==` operator used today. For `bool` it is plain value comparison. For `Exception`, the default comparer calls `Equals`. `System.Exception` does not override `Equals`, so the comparison stays by reference, which is what the removed comment promised. A custom exception type that overrides `Equals` could in principle compare differently. The exceptions stored in `Error` are probably framework or authentication exceptions that do not do that. The default comparer also handles nulls on either side, so every null case behaves as before: null to null, null to a value, and a value to null.

Some examples show the behaviour is unchanged. Suppose `UpdateInterval` holds "60" and is set to "60" again. Today the `==` check is true and the setter returns without an event. With the helper, `EqualityComparer<string>.Default.Equals("60", "60")` is true and it also returns without an event. Suppose `Error` is null and is assigned a new exception instance. Today `error == value` is false, so the field is stored and one PropertyChanged for "Error" fires. The helper gives the same result: one notification with the name "Error". Assigning that same instance again raises nothing in either version.

The two explanatory comments inside the old setters would be left describing code that no longer exists. I fold them into the helper's summary. It states that an unchanged value returns early without a redundant notification. It also states that values compare with the default comparer, so exceptions compare by reference and strings by content. The only new dependency is `EqualityComparer<T>`, so the file needs a `using System.Collections.Generic;` directive next to `using System;`.

The edge cases are about the `ref` parameter. Each setter passes its own private field, such as `ref updateInterval` or `ref isAuthSuccess`. Properties cannot be passed by `ref`, so the compiler will catch any slip there. A wrong literal would still compile, so I keep the literals copied exactly from the current code. Nothing else in the class has to change. The rest of the class keeps assigning through the public properties and gets the same notifications.

A test should pin down the notification contract per property. It should subscribe to PropertyChanged and set each property to a new value, checking for exactly one event carrying the property's exact name. It should then set the same value again and expect no event. For `Error`, it should also check that two distinct exception instances with the same message each raise a notification. That confirms reference comparison survived. Finally, assigning null twice in a row should raise at most one event.

@@ -7,6 +7,7 @@
  * the page is the last one, so no further page follows.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Finkit.ManicTime.Client.Main.Views;
 using Finkit.ManicTime.Client.Views;
@@ -79,30 +80,14 @@
         public string UpdateInterval
         {
             get { return updateInterval; }
-            set
-            {
-                // Like the other setters here, an unchanged value returns early so no redundant
-                // PropertyChanged is raised.
-                if (updateInterval == value)
-                    return;
-
-                updateInterval = value;
-                OnPropertyChanged("UpdateInterval");
-            }
+            set { SetAndNotify(ref updateInterval, value, "UpdateInterval"); }
         }
 
         private string title;
         public string Title
         {
             get { return title; }
-            set
-            {
-                if (title == value)
-                    return;
-
-                title = value;
-                OnPropertyChanged("Title");
-            }
+            set { SetAndNotify(ref title, value, "Title"); }
         }
 
         private bool connectionStatusVisible;
@@ -110,14 +95,7 @@
         public bool ConnectionStatusVisible
         {
             get { return connectionStatusVisible; }
-            set
-            {
-                if (connectionStatusVisible == value)
-                    return;
-
-                connectionStatusVisible = value;
-                OnPropertyChanged("ConnectionStatusVisible");
-            }
+            set { SetAndNotify(ref connectionStatusVisible, value, "ConnectionStatusVisible"); }
         }
 
         private bool isAuthSuccess;
@@ -125,14 +103,7 @@
         public bool IsAuthSuccess
         {
             get { return isAuthSuccess; }
-            set
-            {
-                if (isAuthSuccess == value)
-                    return;
-
-                isAuthSuccess = value;
-                OnPropertyChanged("IsAuthSuccess");
-            }
+            set { SetAndNotify(ref isAuthSuccess, value, "IsAuthSuccess"); }
         }
 
         private Exception error;
@@ -140,16 +111,7 @@
         public Exception Error
         {
             get { return error; }
-            set
-            {
-                // Exceptions compare by reference, so only a different exception instance raises
-                // the change.
-                if (error == value)
-                    return;
-
-                error = value;
-                OnPropertyChanged("Error");
-            }
+            set { SetAndNotify(ref error, value, "Error"); }
         }
 
         /// <summary>
@@ -256,5 +218,20 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the named property. An unchanged value
+        /// returns early so no redundant PropertyChanged is raised. Values compare with the default
+        /// equality comparer, so strings compare by content and exceptions by reference; only a
+        /// different exception instance raises the change.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
